When the pass over the loan schedule rows fails partway, for example because a database call throws, its execution control stays registered on the form stack and the pass is never terminated. Cleanup should always happen, with the error still reaching the caller and successful passes unchanged.

Run puts a new ExecutionControl on FormStack, calls InitDatabase, loops while RowLoadData returns true, and only then calls Terminate and takes the control off the stack. Those last two calls are ordinary statements after the loop, so they run only if everything before them returns normally. Any exception from InitDatabase, RowLoadData or ApplicationEvents jumps past both. FormStack is reached statically, so the leftover entry outlives this pass, and whatever consults the stack next probably finds a control whose task is already dead.

I want the cleanup in a finally block that begins right after the control has been added. Catching the exception inside Run would be worse: the parent calls TaskKas.Run() as a plain statement, so a swallowed failure would look like a finished pass. Moving the row loop into a private method of its own keeps the guarded part of Run down to two calls and leaves the loop itself as it is. The order stays Terminate first, then removal from the stack.

Take a pass where ApplicationEvents throws at RowNumber 0. At present the exception leaves Run with the control still on FormStack and Terminate not called. With the finally block, Terminate runs, the control is removed, and the same exception continues to the caller. For a pass with three rows and no error, RowLoadData is true for 0, 1 and 2 and false for 3, and then the same two cleanup calls follow in the same order as today.

One visible consequence is that Terminate now also runs when InitDatabase fails halfway, so it has to cope with a partly prepared source; that should be checked, along with any override of it. If Terminate itself throws, the removal is still skipped, and I leave that case alone. A test should force a failure in InitDatabase and another in the loop, and assert that the stack no longer holds the control and that the original exception surfaces.

@@ -105,9 +105,25 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             // The control stays on FormStack for the whole loop and is removed only after
-            // Terminate.
+            // Terminate. Both steps also run when the pass ends with an exception.
             FormStack.Stack.Add(this.executionControl);
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// The row loop of Run. Cleanup is left to Run, so exceptions pass through unchanged.
+        /// </summary>
+        private void ProcessRows()
+        {
             // RowLoadData both loads the row and decides whether to continue. RowNumber starts at
             // 0, and the loop stops at the first false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -127,8 +143,6 @@
                 }
                 this.executionControl.ApplicationEvents();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
